The noob helper has no real idea of which enemy it is dealing with. Every enemy inside its trigger overwrites the animator's "Distance" value, so with two enemies nearby the value jumps between them. "EnemyIsNear" is set to true and never goes back to false, even when the enemy walks away, dies, or the helper is summoned again later. The helper also never turns toward anyone, so its kick can land on the wrong side.

The helper should lock onto the nearest enemy and feed the animator from that enemy alone. It should drop the target when the enemy is gone, and it should face the target while it is alive.

Today the helper learns about enemies only through OnTriggerStay. For every collider tagged KeyTags.Enemy.IsEnemy, it computes the distance to that collider and writes it straight into the animator. It sets "EnemyIsNear" to true and "Distance" to that distance. Nothing remembers which enemy produced the values, and nothing ever writes false to "EnemyIsNear". OnTriggerStay is raised once per physics step for each overlapping collider, so the animator just gets whatever the last callback of the step wrote.

Here is what that does with two enemies. Put the helper at x = 0, enemy A at x = 3 and enemy B at x = -1.5, both inside the trigger. Each step ends with "Distance" at either 3 or 1.5, depending on the order Unity reports the overlaps. Any transition that depends on that float is deciding on an arbitrary enemy. Now let B walk out of the trigger and A walk out a moment later. "EnemyIsNear" stays true forever. OnEnable only resets the timer, the smoke and the isEnding flag, so the next time the button summons the helper it starts with a stale "EnemyIsNear" and the last distance it ever saw.

The helper also never rotates. In the level setup, the leg child sits at local (0, 0.8, 0.6), in front of the body. HitPush runs Physics.OverlapSphere with a radius of 1.5 around that leg. Suppose the helper faces away from an enemy whose Body collider is 2.0 units in front of the helper's centre along the play axis. The leg is then 0.6 units on the far side, so the body is about 2.6 units from the sphere's centre and is missed. Turned the right way, the leg is 1.4 units from the body and the hit lands. The kick only works reliably if the helper faces what it is kicking.

What I want is one tracked target per life of the helper. I will keep the enemy's Collider rather than its Transform. The collider is exactly what the trigger callbacks hand over, so it can be compared for identity in OnTriggerExit. It also lets me check whether the collider has been disabled. OnTriggerStay becomes a selection step only. If the reporting collider is already the target, there is nothing to do. Otherwise it becomes the target when there is none yet, or when it is strictly closer than the current target measured right now. The current target's distance is recomputed at comparison time instead of being cached, so a stale number from an earlier step cannot make a farther enemy look closer. In the two-enemy example, B at 1.5 wins over A at 3 no matter which is reported first, and "Distance" stays at 1.5 while they hold still.

The animator is no longer written from the trigger callback. A new step in Update reads the target, sets "EnemyIsNear" to true, and sets "Distance" to the live distance every frame. This does two things. The animator is fed exactly once per frame from a single source, and the distance follows the enemy's movement between physics steps instead of updating only when a trigger callback happens to arrive. The "Noob: I see you" message stays where it is, with the same text, because it still marks that an enemy is inside the trigger.

Losing the target has several paths, and I want all of them to end in one place. A small helper clears the reference and writes false to "EnemyIsNear". OnTriggerExit calls it when the leaving collider is the target. Unity does not raise OnTriggerExit when a collider is disabled, deactivated or destroyed, though. An enemy that is killed, ragdolled or pooled might vanish without an exit. So the per-frame step also treats a null collider (which covers destroyed objects through Unity's overloaded null check), a disabled collider, or an inactive game object as no target, and clears it. When the target goes and another enemy is still inside the trigger, the next OnTriggerStay picks that enemy up as the new nearest. With A still present after B leaves, the helper switches to A with a distance of 3 within a physics step.

OnEnable also clears the target, so every summoning starts clean with "EnemyIsNear" false. There is one ordering trap. OnEnable runs before Start on the first activation, and anim is only assigned in Start. The clearing helper therefore has to tolerate a null anim and skip the animator call in that case. Later calls from Update always run after Start, so anim is set by then. I deliberately do not move the GetComponent calls into Awake. The level code adds this component with AddComponent and wires its fields afterwards, and I would rather not change when anything runs during that setup.

For facing, I rotate the helper toward the target around the vertical axis only. The direction to the target has its y component zeroed, so the helper does not tilt when an enemy stands on a step or is mid-fall. The z component is zeroed too. RightZ already pins the helper to Values.layerZ every frame, and enemies probably live on the same plane, so the only meaningful direction is left or right along x. If the remaining direction is nearly zero (squared length under 0.0001), I skip the rotation, because Quaternion.LookRotation on a zero vector only produces a warning and an identity rotation.

The turn is a Slerp toward the wanted rotation by turnSpeed times Time.deltaTime rather than a snap. The animator probably drives the kick that calls HitPush, and an instant 180-degree flip in the middle of an animation would look like a glitch. With the default turnSpeed of 10 at 60 frames per second, each frame closes about a sixth of the remaining angle, so a full turn is visually done in a few tenths of a second. turnSpeed is a public field with a default. The level code creates the component with AddComponent and never sets it, so it gets that default and its existing assignments to legTransform, particleSmoke and button are untouched.

The per-frame step is skipped for rotation once isEnding is true. LifeCycle sets that flag on the frame the end coroutine starts, and I run the tracking after LifeCycle in Update so the check sees the fresh value. Until LayedOnTheGround disables the object, the animator still gets the current distance. The helper just stops turning while its smoke has already been hidden and it is on its way out.

I considered keeping the animator writes inside OnTriggerStay and only adding an OnTriggerExit that sets "EnemyIsNear" to false. That would fix the stuck flag in the simplest case, but not the rest. With two enemies, the first one leaving would set false while the second is still inside, until the next stay callback flipped it back. The distance would still flicker between enemies. A disabled enemy would still never send an exit. A single tracked target gives all of those cases one consistent answer. I also considered scanning with an overlap query every frame instead of using the trigger. That would duplicate what the trigger collider already does and add a per-frame physics query for no gain.

Nothing else in the file needs to change for this. HitPush still hits the first Body collider with an Enemies parent inside its sphere and still deals setDamage. Gravity, RightZ and the lifetime logic are untouched. LayedOnTheGround still hands the button back and disables the object, and OnEnable still restores the smoke and restarts the timer.

A test should pin down the following. With two enemies inside the trigger at different distances, the target is the nearer one whatever the callback order, and "Distance" matches it. When the target leaves, "EnemyIsNear" goes false unless another enemy is still inside, in which case that enemy becomes the target. Deactivating or destroying the target's game object without an exit still clears the flag on the next frame. Re-enabling the helper always starts with "EnemyIsNear" false. With an enemy in front, the helper's forward ends up pointing at it along x, so the leg sphere lands on the enemy's side.

@@ -45,6 +45,11 @@
     /// How long noob is alive..
     /// </summary>
     public float shadowAliveTime = 5f;
+
+    /// <summary>
+    /// How fast noob turns to face its target.
+    /// </summary>
+    public float turnSpeed = 10f;
 	
 	/// <summary>
 	/// The timer.
@@ -55,6 +60,11 @@
 	/// Is ending.
 	/// </summary>
 	private bool isEnding;
+
+	/// <summary>
+	/// The enemy collider noob is tracking.
+	/// </summary>
+	private Collider targetCollider;
 			
 	/// <summary>
 	/// Start this instance.
@@ -75,6 +85,7 @@
 		this.RightZ();	
 		this.Gravity();
 		this.LifeCycle();
+		this.TrackTarget();
 	}
 	
 	/// <summary>
@@ -118,20 +129,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks the nearest enemy and feeds the animator.
+	/// </summary>
+	private void TrackTarget()
+	{
+		// The target is dropped when it is disabled or destroyed too, because OnTriggerExit is
+		// not raised in those cases.
+		if(this.targetCollider == null || !this.targetCollider.enabled || !this.targetCollider.gameObject.activeInHierarchy)
+		{
+			this.ClearTarget();
+			return;
+		}
+
+		float distance = Vector3.Distance(this.thisTransform.position, this.targetCollider.transform.position);
+		this.anim.SetBool("EnemyIsNear", true);
+		this.anim.SetFloat("Distance", distance);
+
+		// Noob stops turning once it is on its way out.
+		if(!this.isEnding)
+		{
+			this.FaceTarget();
+		}
+	}
+
+	/// <summary>
+	/// Turns noob towards its target along the play plane.
+	/// </summary>
+	private void FaceTarget()
+	{
+		// Only the horizontal direction matters; z is pinned by RightZ, so noob turns left or right.
+		Vector3 direction = this.targetCollider.transform.position - this.thisTransform.position;
+		direction.y = 0f;
+		direction.z = 0f;
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		this.thisTransform.rotation = Quaternion.Slerp(this.thisTransform.rotation, wanted, this.turnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Forgets the target and tells the animator no enemy is near.
+	/// </summary>
+	private void ClearTarget()
+	{
+		this.targetCollider = null;
+		// anim is still null on the first OnEnable, which runs before Start.
+		if(this.anim != null)
+		{
+			this.anim.SetBool("EnemyIsNear", false);
+		}
+	}
+
     /// <summary>
     /// Determines whether this instance noob controller trigger the stay.
     /// </summary>
     /// <param name="c">The other.</param>
 	private void OnTriggerStay(Collider c)
     {
-        // Only tagged enemies feed the animator; the distance drives the "Distance" float, and
-        // "EnemyIsNear" is only ever set true here.
+        // Only tagged enemies are considered; the nearest one becomes the target, and the
+        // animator is fed from that target in TrackTarget.
         if (c.tag == KeyTags.Enemy.IsEnemy)
         {
             Debug.Log("Noob: I see you");
+            if (c == this.targetCollider)
+            {
+                return;
+            }
+
             float distance = Vector3.Distance(thisTransform.position, c.transform.position);
-            anim.SetBool("EnemyIsNear", true);
-            anim.SetFloat("Distance", distance);
+            if (this.targetCollider == null || distance < Vector3.Distance(thisTransform.position, this.targetCollider.transform.position))
+            {
+                this.targetCollider = c;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the target when it leaves the trigger.
+    /// </summary>
+    /// <param name="c">The other.</param>
+    private void OnTriggerExit(Collider c)
+    {
+        // Another enemy still inside is picked up by the next OnTriggerStay.
+        if (c == this.targetCollider)
+        {
+            this.ClearTarget();
         }
     }
 
@@ -191,5 +277,7 @@
 		// end at 17 s.
 		this.timer = Time.time + this.shadowAliveTime;
 		this.isEnding = false;
+		// Each activation starts without a target from the previous life.
+		this.ClearTarget();
 	}
 }
